When request content that already carries the SHA-256 content header passes through the signing handler, the new digest is put next to the old value instead of taking its place. A body sent twice therefore goes out with two digests, and the receiving side probably cannot match that against the body. A signed request must carry exactly one value, the digest just computed, even if the caller had set that header beforehand.

The handler stores the digest with request.Content.Headers.Add, using the name in ConstantesHmac.ContentHeaderSHA256. Add on an HttpHeaders collection does not overwrite: for a custom header it appends another value to whatever is stored under that name. The values live on the content object, which can outlast a single pass through SendAsync. So the line is right only when the content arrives without the header, and nothing around it makes sure of that.

A concrete case is an empty body, whose digest in Base64 is 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=. On the first pass the header holds that one 44-character value. If the same content passes through again, Add leaves two copies, which read as one 90-character string once joined with a comma and a space. If the caller had put "ancien" there beforehand, even the first pass yields "ancien" followed by the digest. With the replacement, the header holds the single 44-character value in all three situations.

How often this happens depends on how the handler is driven. HttpClient refuses to send the same HttpRequestMessage twice, but two messages can share one content object, at least on runtimes where the client does not dispose the content after sending. A retrying handler placed outside this one, or an HttpMessageInvoker, can also pass the same message through again. The tests already drive the class through HttpMessageInvoker, so the situation is easy to reproduce. The comment beside the line says HmacSigningHandler signs after the header exists, so a doubled value probably ends up in what is signed too; that still has to be checked on the signing side.

I want to remove the header and then add the fresh value. Skipping the Add when a value is present would be shorter, but it would keep a stale digest if the body differs from the one hashed earlier, or keep whatever the caller wrote. Clearing the header after the response would cover resends only, would miss preset values, and would take away a header that a caller may want to inspect on the request afterwards. Remove simply returns false when the name is absent, so the ordinary first send needs no test beforehand and gets the same value as today.

I put the two calls in a small private method taking the content and the digest, because they only make sense as a pair and the reason deserves a comment next to them. The method runs before base.SendAsync, so the order the existing comment relies on is kept. The header name and the Base64 form do not change either. The documentation of SendAsync should state the guarantee, since a caller who presets the header now loses that value when signing is on.

A test should send one request twice through a handler built with true and check that the header has exactly one value, equal to the digest of the body. A second should preset an arbitrary value and expect it to be gone. A third could reuse the message with a different body set as new content, which should carry only its own digest.

@@ -25,6 +25,11 @@
 
         /// <summary>
         /// Fonction qui chiffre le contenue d'une requete </summary>
+        /// <remarks>
+        /// Quand la signature du contenu est demandée, l'en-tête de l'empreinte porte une seule valeur :
+        /// celle du contenu envoyé. Une valeur déjà présente (contenu renvoyé, en-tête posé par
+        /// l'appelant) est remplacée.
+        /// </remarks>
         /// <param name="request"> - Objets de requêtes HTTP.</param>
         /// <param name="cancellationToken"> - Permet d'abandonner la requête HTML </param>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -44,9 +49,22 @@
 
             // Base64 of the 32-byte digest, 44 characters. This handler is outer in
             // BuildHttpClient, so the header exists before HmacSigningHandler signs.
-            request.Content.Headers.Add(ConstantesHmac.ContentHeaderSHA256, Convert.ToBase64String(hash));
+            SetContentHash(request.Content, hash);
 
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Pose l'empreinte du contenu dans l'en-tête, à la place de toute valeur déjà présente </summary>
+        /// <param name="content"> - Contenu de la requête à envoyer.</param>
+        /// <param name="hash"> - Empreinte SHA256 du contenu.</param>
+        private static void SetContentHash(HttpContent content, byte[] hash)
+        {
+            // Headers.Add ajoute une valeur à celles qui existent déjà : sans ce retrait, un contenu
+            // envoyé une seconde fois garderait l'ancienne empreinte à côté de la nouvelle.
+            // Remove est sans effet si l'en-tête est absent.
+            content.Headers.Remove(ConstantesHmac.ContentHeaderSHA256);
+            content.Headers.Add(ConstantesHmac.ContentHeaderSHA256, Convert.ToBase64String(hash));
+        }
     }
 }
